A bill group's total silently treats a sub-item that has no amount as zero. The header then shows a sum and unit cost that look final although part of the group is still unpriced, which is easy to miss when the group is collapsed. The group header should let the view show whether any sub-items lack an amount, and how many, and keep that current as totals are recalculated. The totals themselves must not change.

UpdateFooterAmount computes both newItemCost and amount from GroupItems.Sum(vm => vm.Amount ?? 0). The fallback is sensible for arithmetic, but it discards a distinction the user needs: a sub-item with a real amount of 0 and a sub-item with no amount contribute the same thing. Nothing in the calculation records that a fallback was used, so a partial total looks exactly like a complete one.

Take sub-item amounts 10, null and 30 with a header quantity of 4. Today amount is 40 and newItemCost is 10, with no hint that one row is missing. With the change both figures are the same, ItemsWithoutAmountCount is 1 and HasItemsWithoutAmount is true. For 10, 0 and 30 the figures are again 40 and 10, but the count is 0 and the flag is false, because an explicit zero is a legitimate amount, for instance for a free item. The test is therefore for null only, matching the condition under which the sum falls back.

I considered leaving the total null while any amount is missing. That would change what the header and footer receive, and a running total is still useful while a bill is being filled in. Reporting the gap beside the total keeps every existing figure intact. I also considered storing the count during the calculation, but a stored count would read 0 until the first recalculation, which would be wrong for a group that is attached with unpriced rows. Computing it from GroupItems on each read avoids that, and the cost is one pass over the list. The flag is derived from the count, so the two cannot disagree.

A computed property still needs a notification when its source changes. Sub-items call HeaderItem.UpdateFooterAmount(), probably whenever their amount changes, so that method is the natural place to raise it. I raise both properties by name right after the sums. They depend on the sub-items and not on the header's model, so they are already current at that point, before the model values are written. One limit remains: changing the contents of GroupItems without a recalculation raises nothing for these properties, so a bound view refreshes at the next UpdateFooterAmount. The totals have the same dependence on that call. The header template also has to bind to the new properties before users see anything, and that is a separate step in the view.

A test should pin down the mixed case above, including the unchanged 40 and 10, and the explicit zero that must not be counted. It should also cover an empty group, which gives a count of 0 and a false flag. Finally, it should fill in the missing amount, call UpdateFooterAmount, and check that the count drops to 0 and that PropertyChanged is raised for both properties.

@@ -70,6 +70,22 @@
     public override decimal? Qty => Model.Qty;
     public override bool NotNeedShowItemLocation => true;
 
+    /// <summary>
+    /// The number of sub-items that have no amount yet. The group total counts them as 0, so a
+    /// value above 0 means that the total and the unit cost are only partial. An explicit amount
+    /// of 0 is a real amount and is not counted.
+    /// </summary>
+    /// <remarks>
+    /// Read from the sub-items on every access, so it is right even before the first call of
+    /// UpdateFooterAmount. Hidden sub-items are counted as well.
+    /// </remarks>
+    public int ItemsWithoutAmountCount => GroupItems.Count(vm => vm.Amount == null);
+
+    /// <summary>
+    /// True while at least one sub-item has no amount, for a warning mark in the header row.
+    /// </summary>
+    public bool HasItemsWithoutAmount => ItemsWithoutAmountCount > 0;
+
     public void UpdateGroupItemsQty()
     {
         foreach (var item in GroupItems)
@@ -99,6 +115,13 @@
 
         var newItemCost = GroupItems.Sum(vm => vm.Amount ?? 0) / qty;
         var amount = GroupItems.Sum(vm => vm.Amount ?? 0);
+
+        // The sums take a missing amount as 0. The header reports such sub-items separately, so
+        // that a partial total can be told from a complete one. For amounts 10, null and 30 the
+        // amount is 40 and the count is 1. Both properties read the sub-items and not the model,
+        // so they are already current here.
+        RaisePropertyChanged(() => ItemsWithoutAmountCount);
+        RaisePropertyChanged(() => HasItemsWithoutAmount);
 
         if (FooterItem != null)
         {
